Discretizing peaks onto a grid loses sub-sample position. Each peak in range adds a whole unit to its nearest sample, so peaks at 1.3 and 1.0 give the same function, and a peak exactly between two samples goes wherever rounding sends it. This limits how finely the correlation can resolve small wavelength shifts.

I want an option where a peak's unit of weight is split between the two neighbouring samples in proportion to distance (linear interpolation). The total weight per peak must stay 1. The current nearest-sample behaviour must remain the default for existing callers.

Today `DiscretizePeaks` zeroes the output and returns early when there are fewer than two samples or the range is empty. It computes `step = (maxValue - minValue) / (outLength - 1)` and skips peaks outside `[minValue, maxValue]`. For every other peak it adds 1 to `pOut[(int)Math.Round((x - minValue) / step)]`. The fractional part of `(x - minValue) / step` is thrown away. That fraction is exactly the information that could give sub-sample resolution once the discretized spectra are correlated.

Take an example with `outLength = 5`, `minValue = 0`, `maxValue = 4`, so `step = 1`. A peak at 1.3 lands wholly in `pOut[1]`, the same as a peak at 1.0 or 1.49. A peak at 2.5 goes to `pOut[2]`, because `Math.Round` uses banker's rounding by default. A peak at 3.5 goes to `pOut[4]`. Symmetric half-way positions are therefore handled unevenly.

The natural improvement is linear interpolation. Write the position as `pos = (x - minValue) / step`, `left = floor(pos)` and `frac = pos - left`. Then add `1 - frac` to `pOut[left]` and `frac` to `pOut[left + 1]`. Each peak still contributes a total weight of 1, so the integral of the discretized function stays the same. Only its shape becomes a continuous function of the peak position.

Under this scheme the peak at 1.3 gives 0.7 in `pOut[1]` and 0.3 in `pOut[2]`. The peak at 2.5 splits evenly into 0.5 and 0.5. The 3.5 case is treated the same way, at samples 3 and 4.

I keep the existing signature unchanged. It is used from the utility layer with six arguments, and its behaviour must not shift under callers that are probably tuned to integer counts. I add an overload with a trailing `bool interpolate`. The old method simply forwards with `false`, so its doc comment stays true. The real work moves into the new overload.

I considered an enum for the discretization mode. With only two modes it would add a type to a low-level helper class for no gain. A separate method that duplicated the zeroing, the early return and the range test would repeat the same logic twice. Forwarding keeps one copy of that logic.

The interpolating branch goes into a small private helper, `AddInterpolated`, which takes the position and a weight. This keeps the loop readable and leaves room to reuse it for weighted peaks. It stays private so the class surface gains only the overload.

The edge cases come from floating point at the upper bound. A peak with `x == maxValue` gives `pos` equal to `outLength - 1`, or possibly a hair above it after the division. `floor` then yields `outLength - 1`, and `left + 1` would run off the end. The helper therefore checks `left >= outLength - 1` first and puts the whole weight into the last sample. This mirrors how `Math.Round` already maps such peaks to the last index today.

On the lower side, the range check guarantees `x - minValue >= 0`, and `step` is positive after the early return. So `pos` is non-negative and `left` cannot be negative. I do not need a separate clamp there. The zero-length and degenerate-range cases never reach the loop, because the early return stays in the shared body.

A test should cover several things. With `interpolate = false`, results must be identical to the current ones, including the banker's-rounding case at 2.5. With `interpolate = true` and the five-sample grid above, a peak at 1.3 must give `{0, 0.7, 0.3, 0, 0}` within tolerance, and peaks at 0 and 4 must put the full 1 into the first and last samples. The sum of the output must equal the number of in-range peaks in both modes, and out-of-range peaks must still leave the output untouched. A caller-side follow-up, probably in the utility wrapper, can expose the flag later. That wrapper does not need to change for the default behaviour.

@@ -80,6 +80,17 @@
         /// </summary>
         public static void DiscretizePeaks(double* pOut, int outLength, double* pPeaks, int peaksLength, double minValue, double maxValue)
         {
+            DiscretizePeaks(pOut, outLength, pPeaks, peaksLength, minValue, maxValue, false);
+        }
+
+        /// <summary>
+        /// Дискретизует координаты пиков на сетку из outLength отсчётов, покрывающую [minValue, maxValue].
+        /// При interpolate = false каждый пик в диапазоне прибавляет 1 к ближайшему отсчёту;
+        /// при interpolate = true единица делится между двумя соседними отсчётами пропорционально
+        /// расстоянию до них (линейная интерполяция), что сохраняет дробную часть положения пика.
+        /// </summary>
+        public static void DiscretizePeaks(double* pOut, int outLength, double* pPeaks, int peaksLength, double minValue, double maxValue, bool interpolate)
+        {
             for (int i = 0; i < outLength; ++i)
                 pOut[i] = 0;
             if (outLength < 2 || maxValue <= minValue)
@@ -90,8 +101,29 @@
                 double x = pPeaks[i];
                 if (x < minValue || x > maxValue)
                     continue;
-                pOut[(int)Math.Round((x - minValue) / step)] += 1;
+                double pos = (x - minValue) / step;
+                if (interpolate)
+                    AddInterpolated(pOut, outLength, pos, 1);
+                else
+                    pOut[(int)Math.Round(pos)] += 1;
             }
+        }
+
+        /// <summary>
+        /// Распределяет weight между отсчётами floor(pos) и floor(pos) + 1 линейно;
+        /// позиция на последнем отсчёте (или чуть дальше из-за округления) целиком уходит в него.
+        /// </summary>
+        private static void AddInterpolated(double* pOut, int outLength, double pos, double weight)
+        {
+            int left = (int)Math.Floor(pos);
+            if (left >= outLength - 1)
+            {
+                pOut[outLength - 1] += weight;
+                return;
+            }
+            double frac = pos - left;
+            pOut[left] += weight * (1 - frac);
+            pOut[left + 1] += weight * frac;
         }
 
         /// <summary>
